The health certificate is only right the first time a report object is prepared. If the same object is prepared again, for example with another pet or establishment, content from the earlier pass stays: the vaccination and deworming lists keep their old entries and gain the new ones after them, a signature shown once stays visible although the flag is now off, and an establishment without a logo gets the previous one's. A health document must not mix records. Every preparation should show only what belongs to the current parameters, and a first preparation should look exactly as it does today.

The handler does its work in BeforePrint, and that event belongs to a preparation of the document, not to the life of the report object. Anything that prepares the document twice on one object, such as a preview followed by a rebuild with other parameter values, probably runs the handler twice over the same controls. The handler writes as if the controls were always fresh from the layout, and that holds only for the first pass.

The lists are the clearest case. For each record in Tables[1] the present code makes an XRTableRow and adds it to detailTable.Rows, and it does the same with Tables[2] and xrTable2. Nothing takes rows out first. Take a pet with three vaccination records, on top of the single designed row that the comment mentions. The first pass leaves four rows in detailTable, and a second pass for the same pet leaves seven, with every vaccination listed twice.

It is worse when the parameters change in between. If the second pass is for a pet with one vaccination, detailTable ends with five rows: the designed one, three that belong to the first animal, and one that is really this pet's. Nothing on the page tells them apart, and the result is a certificate that attributes another animal's vaccinations to this one. That is why I treat this as a correctness fault and not a cosmetic one.

The signature has the same fault in a smaller form. When bMostrarFirmaDocumento is true, lblFirmaUsuario and xrpbFirma are made visible, and when it is false nothing happens at all. The code relies on the layout having Visible = false. With the flag true on one pass and false on the next, both controls are still visible on the second, so a signature is printed that the user asked to leave out. Assigning the flag's value to both controls cures this. On a first pass with the flag false it assigns the value the layout already has.

The logo is the third leftover. The comment there says plainly that a missing or empty logo leaves the box as it is. On a fresh object that means the designed picture, or nothing. On a reused one it means whatever the previous establishment had. Setting the box to null when there is no logo would be the short answer, but it would wipe out a picture placed in the layout and so change what a first pass prints today. I want the designed value back, whatever it is, so it has to be remembered before any data touches the control.

That suggests one rule for the whole file: each pass starts from the designed layout. The constructor is the right moment to record it, straight after InitializeComponent, because no record has been loaded by then. It needs only three values: the ImageSource of xrpbLogo and the designed row counts of the two tables. Visibility needs no stored value, since the flag decides it completely.

For the rows I considered clearing each table entirely, but that would also remove the designed row, which today stays first and prints empty. Whether that blank line is wanted is a separate question, and a first preparation should look the same as now, so I keep it. I also considered a constant of one designed row, yet the count read from the table stays true if someone later adds a row in the designer. Removing from the end down to that count touches only what an earlier pass appended.

A flag that skips the handler after the first run would be simpler still, and wrong: the parameters may have changed, and the document would then keep showing the first pet. Asking every caller to build a new report each time is no better. The form for managing owners and pets does create a new xrCertificadoSalud, but that does not stop the object it holds from being prepared again afterwards.

Since both lists need the same trimming before the same filling, I put the two steps in one private method, LlenarLista, which takes the table, its designed row count and the records. The two present loops differ only in the table and the source, so keeping them apart would mean writing the trimming twice. The cell text still comes from the first column, the font is built in the same way, and EndInit is still called after each table is filled, in the same order. I do not introduce a BeginInit call, because it could alter how row heights are worked out, and that is outside this task.

Rows taken out are not disposed. The earlier document may probably still refer to their fonts while a preview is open, and a handful of detached rows costs little. With the new lines, the example of three vaccinations gives four rows on the first pass and four again on the second. Switching to the pet with one vaccination gives two. An empty result table leaves just the designed row, even when the earlier pass had filled the list.

Resetting the logo before reading the new bytes covers every path with one assignment. If cLogoEmpresa holds DBNull or an empty array, the designed picture stands; if it holds an image, the later code replaces it. Bytes that cannot be decoded still make Image.FromStream throw, exactly as the comment describes now.

A test should prepare one report object twice and compare. The same parameters twice should give equal row counts in both tables; a pet with fewer records second should show only its own entries; the flag going from true to false should hide both signature controls; an establishment with a logo followed by one without should show the designed picture. A first pass should be checked against today's output, and I would also look at the list heights after a second pass, since the table's layout after rows are removed is the library's business and still has to be checked.

@@ -5,7 +5,8 @@
  * labels, the pet photo, the logo, the signature and a bold-markup certificate message. The second
  * and third result tables each add one single-cell row per record to the two lists, placed under
  * "ÚLTIMAS VACUNAS" and "ÚLTIMAS DESPARASITACIONES". If the first table has no rows, a warning box
- * is shown and printing is cancelled.
+ * is shown and printing is cancelled. Every pass starts from the designed layout, so one report
+ * object can be prepared more than once without keeping content of the earlier pass.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -22,9 +23,19 @@
 {
     public partial class xrCertificadoSalud : DevExpress.XtraReports.UI.XtraReport
     {
+        // What the designed layout holds before any record is loaded. BeforePrint goes back to it on
+        // every pass.
+        private readonly DevExpress.XtraPrinting.Drawing.ImageSource _logoDiseno;
+        private readonly int _filasDisenoVacunas;
+        private readonly int _filasDisenoDesparasitaciones;
+
         public xrCertificadoSalud()
         {
             InitializeComponent();
+
+            _logoDiseno = xrpbLogo.ImageSource;
+            _filasDisenoVacunas = detailTable.Rows.Count;
+            _filasDisenoDesparasitaciones = xrTable2.Rows.Count;
         }
 
         /// <summary>
@@ -38,17 +49,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves in the table its designed rows followed by one single-cell row per record. Rows
+        /// appended by an earlier pass are taken out first, so the list never mixes two passes.
+        /// </summary>
+        private void LlenarLista(XRTable tabla, int filasDiseno, DataTable registros)
+        {
+            for (int i = tabla.Rows.Count - 1; i >= filasDiseno; i--)
+            {
+                tabla.Rows.RemoveAt(i);
+            }
+
+            // Only the first column of each record is used. Each record becomes a new row appended
+            // after the designed row, whose cell text is never set, so that designed row prints
+            // empty.
+            foreach (DataRow dr in registros.Rows)
+            {
+                var row = new XRTableRow();
+                var cell = new XRTableCell { Text = dr[0].ToString(), Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Regular) };
+                row.Cells.Add(cell);
+                tabla.Rows.Add(row);
+            }
+            tabla.EndInit();
+        }
+
         private void xrCertificadoSalud_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Visibilidad de la firma
-            if (Convert.ToBoolean(bMostrarFirmaDocumento.Value))
-            {
-                // This code only ever switches these controls on. With the flag false they keep
-                // Visible = false from the layout, and the xrLFirma line is not touched here, so
-                // it stays hidden in either case.
-                lblFirmaUsuario.Visible = true;
-                xrpbFirma.Visible = true;
-            }
+            // Both controls follow the flag on every pass, so a signature shown earlier is hidden
+            // again when the flag is false. The xrLFirma line is not touched here, so it stays
+            // hidden in either case.
+            bool mostrarFirma = Convert.ToBoolean(bMostrarFirmaDocumento.Value);
+            lblFirmaUsuario.Visible = mostrarFirma;
+            xrpbFirma.Visible = mostrarFirma;
 
             string Especie, Nombre, Raza, Sexo, Color, FechaNacimiento = "";
             N_Mascotas _Mascotas = new N_Mascotas();
@@ -110,8 +143,10 @@
             }
 
             byte[] Logo = new byte[0];
-            // A missing or empty logo leaves the logo box as it is; bytes that are not an image
-            // make Image.FromStream throw.
+            // The designed picture goes back first, so a missing or empty logo never leaves the one
+            // of an earlier pass in the box; bytes that are not an image make Image.FromStream
+            // throw.
+            xrpbLogo.ImageSource = _logoDiseno;
             Logo = ds.Tables[0].Rows[0]["cLogoEmpresa"] as byte[];
 
             if (Logo != null && Logo.Length > 0)
@@ -143,26 +178,9 @@
                 xrpbFirma.ImageSource = null;
             }
 
-            // Only the first column of each record is used. Each record becomes a new row appended
-            // after the designed row, whose cell text is never set, so that designed row prints
-            // empty.
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                var row = new XRTableRow();
-                var cell = new XRTableCell { Text = dr[0].ToString(), Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Regular) };
-                row.Cells.Add(cell);
-                detailTable.Rows.Add(row);
-            }
-            detailTable.EndInit();
-
-            foreach (DataRow dr in ds.Tables[2].Rows)
-            {
-                var row = new XRTableRow();
-                var cell = new XRTableCell { Text = dr[0].ToString(), Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Regular) };
-                row.Cells.Add(cell);
-                xrTable2.Rows.Add(row);
-            }
-            xrTable2.EndInit();
+            // Últimas vacunas y últimas desparasitaciones
+            LlenarLista(detailTable, _filasDisenoVacunas, ds.Tables[1]);
+            LlenarLista(xrTable2, _filasDisenoDesparasitaciones, ds.Tables[2]);
         }
     }
 }
